The overlay filter states the same arithmetic several times over. The dark and light halves of the blend each spell out their own doubled product, opaque and translucent pixels each pack their own result, and the translucent case repeats one long un-premultiply, look up and premultiply expression for red, green and blue, with an unexplained multiplier and shift. A correction to any of these has to be made in several spots, and a missed one would tint a single channel. Please have each rule stated once and readable, with every output pixel exactly as it is today.

The table filler holds the overlay formula as two branches. Below 128 it computes 2 * p * c / 255, and from 128 upwards it computes 255 - 2 * (255 - p) * (255 - c) / 255. These are the same doubled product: the light half inverts both inputs and then inverts the result. The present layout hides that symmetry behind a temporary and two braced blocks, so a reader has to compare the two lines term by term to see that they belong together.

The pixel loop has a similar problem. The opaque case looks up the three tables, packs the pixel with a literal 0xff000000 and continues, while the translucent case computes r, g and b and packs them again with the alpha. Each translucent channel line also carries the whole chain of un-premultiplying, looking up, multiplying by alpha and scaling by 32897 >> 23. Nothing there says what that last pair of numbers means, and it is written out three times.

For the formula I want one small function for the doubled product and one that picks the half, so the mirror relation is visible in a single line. The order of integer operations has to stay as it is: multiply first, divide by 255 with truncation, and only then subtract from 255. With a table colour value of 200, a photo value of 64 gives 25600 / 255, which is 100. A photo value of 200 gives 6050 / 255, which is 23, and so 232. The present lines give 100 and 232, and the new ones give the same.

For the loop, both cases should only decide r, g and b and then fall through to the one packing statement that already follows. For an opaque pixel, a << 24 with a equal to 255 yields the same bit pattern as the literal, since a left shift on int simply drops into the sign bit and does not throw. The unchecked cast is then no longer needed, and neither is the continue.

The translucent chain becomes one helper that takes the table, the premultiplied channel and the alpha. It absorbs Unpremultiply, whose only purpose in these lines is to feed the table lookup. Take alpha 128 and a red of 100, again with a table colour value of 200. The straight value is 25500 / 128, which is 199; the table gives 231; 231 * 128 is 29568, and the scaling brings it to 115. That holds both before and after. The number of calls per translucent channel also stays at one, because the new helper stands where Unpremultiply was.

I considered going further and sending opaque pixels through the same helper. The result would be identical, since un-premultiplying by 255 changes nothing and multiplying by 255 and scaling back returns the table value. But it would add a division and a multiplication per channel to pixels that are probably the bulk of any photo, so the short path stays. I also considered replacing 32897 >> 23 with a plain division by 255. The two agree for every product up to 255 * 255, but the shift was evidently chosen to avoid a division, so I keep it and explain it in a comment, now that it has a single home.

Two edge cases need care. A channel larger than its alpha, such as 130 with alpha 128, un-premultiplies to 258, so the clamp to 255 must survive or the lookup would run off the table. An alpha of zero would divide by zero in the helper exactly as it would in Unpremultiply today; the loop probably deals with that before reaching this point, and I leave that part alone.

Only private members and method bodies are affected, so ColorOverlayBrush, which uses ManagedOverlayColorFilter as its effect type, is untouched. A test should pin exact pixel values: photo values 127 and 128 on either side of the branch, an opaque pixel with its alpha byte intact, the translucent example above, and a channel exceeding its alpha. Using a colour with three different channel values would also catch a table paired with the wrong channel, which is the likeliest slip here.

@@ -33,20 +33,23 @@
             }
         }
 
+        // The light half is the dark half seen from white: both values go in inverted and the
+        // result comes out inverted.
+        private static int Overlay(int p, int c)
+        {
+            return p < 128 ? DoubledProduct(p, c) : 255 - DoubledProduct(255 - p, 255 - c);
+        }
+
+        private static int DoubledProduct(int x, int y)
+        {
+            return 2 * x * y / 255;
+        }
+
         private static void FillTable(byte[] table, int c)
         {
             for (int p = 0; p < 256; p++)
             {
-                int v;
-                if (p < 128)
-                {
-                    v = 2 * p * c / 255;
-                }
-                else
-                {
-                    v = 255 - 2 * (255 - p) * (255 - c) / 255;
-                }
-                table[p] = (byte)v;
+                table[p] = (byte)Overlay(p, c);
             }
         }
 
@@ -69,22 +72,31 @@
 
                 if (a == 255)
                 {
-                    target[i] = unchecked((int)0xff000000) | _red[r] << 16 | _green[g] << 8 | _blue[b];
-                    continue;
+                    // Opaque pixels hold the straight colour already.
+                    r = _red[r];
+                    g = _green[g];
+                    b = _blue[b];
                 }
-
-                // Blend on the straight colour, then premultiply again.
-                r = _red[Unpremultiply(r, a)] * a * 32897 >> 23;
-                g = _green[Unpremultiply(g, a)] * a * 32897 >> 23;
-                b = _blue[Unpremultiply(b, a)] * a * 32897 >> 23;
+                else
+                {
+                    r = BlendPremultiplied(_red, r, a);
+                    g = BlendPremultiplied(_green, g, a);
+                    b = BlendPremultiplied(_blue, b, a);
+                }
                 target[i] = a << 24 | r << 16 | g << 8 | b;
             }
         }
 
-        private static int Unpremultiply(int c, int a)
+        // Blends on the straight colour, then premultiplies again.
+        private static int BlendPremultiplied(byte[] table, int c, int a)
         {
-            c = c * 255 / a;
-            return c > 255 ? 255 : c;
+            int straight = c * 255 / a;
+            if (straight > 255)
+            {
+                straight = 255;
+            }
+            // * 32897 >> 23 is a division by 255, exact for products up to 255 * 255.
+            return table[straight] * a * 32897 >> 23;
         }
     }
 }
